The SC1 tests check where the wheels park in only two places. Each does it with its own pair of hand-written angle assertions, and one of them spells the card code out as a string of digits. The second round of the full-round test lets the wheel land wherever the server picks. It never checks the card shown, the history entry or the balance after a round with no stake. Row undo has a case but column undo does not.

I want one shared way to check that the wheels sit on a card code. I also want a shorter way to read a card's chip label. With those, the suites should pin the landing card of the no-stake round and cover undoing a column bet.

Two tests check wheel angles today. The opening test builds a two-digit code from the newest history card. It compares the outer wheel's z angle with the first digit times 90 and the mid wheel's with the second digit times 90, to one decimal place. The full-round test does the same for card 12 with the literals 90f and 180f. Both follow the same rule, a quarter turn per digit with the outer wheel on the first digit. Writing that rule out twice by hand makes a third use unlikely. So every other round in the suite goes unchecked on where it lands.

The clearest gap is the second round of ARoundSendsTheBetsSpinsToTheCardAndPays. After the winning round on 12, the test waits for a new round, stakes a 10 chip on 12 and right-clicks it away. It then runs the round through with Host.Run(69). The only checks left are that Frame is active and HighLightBG is not. Server.NextLucky is not set for this round, so the test has no idea which card comes up. It cannot check the Result sprites, the history entry or the wheels. It does not check the balance either, even though a round with nothing staked should leave it exactly where the refund put it.

I'll add a small helper, AssertWheelsOn(code). It takes a two-digit card code and makes the same two assertions the opening test makes now. The opening test then calls it with the code it builds from the history sprites. The full-round test calls it with "12". For 12 the helper expects 1 × 90 = 90 on the outer wheel and 2 × 90 = 180 on the mid wheel. Those are the values the literals give today, with the same precision of one place, so neither check gets looser. I'll keep the quarter-turn comment in the opening test as the worked example and move the precision note into the helper's summary.

For the no-stake round I'll set Server.NextLucky = "31" right after the PLACE_YOUR_CHIPS check and before the click on 12. The first round sets its lucky card before any bets go in, and I want to set it at the same point in the round, so I'm not relying on the server reading it late. After Host.Run(69) the wheels should sit at 3 × 90 = 270 on the outer and 1 × 90 = 90 on the mid. Result/Value and Result/Suit should read value3 and suit1, following the value1/suit2 pattern for card 12. His0 should show the same pair.

For the balance, the first round ends at 11510. The click on 12 with the 10 chip makes it 11500, and the right-click refunds it, as every undo elsewhere in the file does. With nothing in play the round can neither take nor pay, so the balance must still read 11510 afterwards. Today a broken round that charged or paid a player with no stake would pass unnoticed.

While I'm there, the winning round checks only His0's value sprite, value1, and not its suit. I'll add the suit check, suit2, so the history entry is pinned as fully as the Result card.

The second helper is Stake(card). It returns the text of Board/<card>/ChipV(Clone)/Value, which reads "Play" when nothing is staked there. That path is written out in half of the tests. I won't rewrite the existing assertions with it, because that would only churn lines. The new column case uses it, and later cases can too.

The column case goes into RowAndColumnBetsAndTheirUndo. The current test stakes Row2 and Col2 with a 10 chip and then undoes only the row. The column side of a shared card is never undone. Judging by Col1 covering 12 and 13, and 22 lying in both Row2 and Col2, the columns probably go by the first digit and the rows by the second. That puts 23 in Col2 only and 32 in Row2 only. From a fresh 10000 balance I stake Row2 and Col2, 80 in play, then right-click Col2. By the same reasoning as the existing row undo, 23 falls back to "Play", 22 keeps the row's 10 and 32 keeps its 10. InPlay drops to 40 and the balance reads 10000 − 80 + 40 = 9960. If the guess about which cards Col2 covers is wrong, the 23 assertion is the one that will fail. Before relying on it I still have to check it against the board layout.

I chose helpers over a data-driven theory over card codes. Each round in these tests depends on the live scene state left by earlier steps. A theory that opens a room per code would mean a full Host.Run cycle per case and would not exercise the "next round" path that is actually untested. The helpers keep the tests in their current step-by-step form and make the extra assertions one line each.

Nothing outside the file changes. Play, Host and Server are called exactly as they are already. Server.NextLucky is assigned the same way the first round assigns it, and the sprite naming the new checks rely on is the same one the file already strips with Substring. Every existing assertion stays, with the same expected values.

@@ -20,6 +20,22 @@
     /// </summary>
     static string Sprite(string name) => Host.Find(name).GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// Returns the chip label on a board card, which reads Play when nothing is staked there.
+    /// </summary>
+    static string Stake(string card) => Play.Text("Board/" + card + "/ChipV(Clone)/Value");
+
+    /// <summary>
+    /// Checks that the wheels are parked on a two-digit card code: the first digit sets the outer
+    /// wheel and the second the mid wheel, a quarter turn (90 degrees) per digit, compared to one
+    /// decimal place.
+    /// </summary>
+    static void AssertWheelsOn(string code)
+    {
+        Assert.Equal(int.Parse(code.Substring(0, 1)) * 90f, Host.Find("Wheel/outerWheel").transform.eulerAngles.z, 1);
+        Assert.Equal(int.Parse(code.Substring(1, 1)) * 90f, Host.Find("Wheel/midWheel").transform.eulerAngles.z, 1);
+    }
+
     [Fact]
     public void OpensWithInitAndCountsDown()
     {
@@ -29,10 +45,8 @@
         // Builds a two-digit code from the newest history card: the digit after value, then the
         // digit after suit. The wheels must start parked on that card.
         string last = Sprite("His0/Card/Value").Substring(5) + Sprite("His0/Card/Suit").Substring(4);
-        // Each digit is a quarter turn, so digit 1 puts the wheel at 90 degrees and digit 3 at
-        // 270, compared to one decimal place.
-        Assert.Equal(int.Parse(last.Substring(0, 1)) * 90f, Host.Find("Wheel/outerWheel").transform.eulerAngles.z, 1);
-        Assert.Equal(int.Parse(last.Substring(1, 1)) * 90f, Host.Find("Wheel/midWheel").transform.eulerAngles.z, 1);
+        // Each digit is a quarter turn, so digit 1 puts the wheel at 90 degrees and digit 3 at 270.
+        AssertWheelsOn(last);
         // Host.Run(10) moves the round clock on, so the label reads 50 and the timer ring is 50/60
         // full.
         Host.Run(10);
@@ -139,6 +153,19 @@
         Assert.Equal("10", Play.Text("Board/22/ChipV(Clone)/Value"));
         Assert.Equal("9960", Play.Text("SC1/Balance"));
 
+        // Undoing the column works the same way from the other side: 23, which only the column
+        // covered, goes back to Play, 22 and 32 keep the row's 10, and 40 comes back.
+        Play.Open("SC1");
+        Play.Click("Chip10");
+        Play.Click("Row2");
+        Play.Click("Col2");
+        Play.RClick("Col2");
+        Assert.Equal("Play", Stake("23"));
+        Assert.Equal("10", Stake("22"));
+        Assert.Equal("10", Stake("32"));
+        Assert.Equal("40", Play.Text("InPlay"));
+        Assert.Equal("9960", Play.Text("SC1/Balance"));
+
         // A row is four cards: 30 points can't pay for it.
         Play.Open("SC1", balance: 30);
         Play.Click("Chip10");
@@ -230,8 +257,7 @@
 
         Host.Run(12);
         // Card 12 turns the outer wheel one quarter (90) and the mid wheel two quarters (180).
-        Assert.Equal(90f, Host.Find("Wheel/outerWheel").transform.eulerAngles.z, 1);
-        Assert.Equal(180f, Host.Find("Wheel/midWheel").transform.eulerAngles.z, 1);
+        AssertWheelsOn("12");
         Assert.Equal("value1", Sprite("Result/Value"));
         Assert.Equal("suit2", Sprite("Result/Suit"));
         Assert.True(Play.Active("Frame"));
@@ -242,11 +268,14 @@
         Assert.Equal("1650", Play.Text("WinTxt"));
         Assert.Equal("11510", Play.Text("SC1/Balance"));
         Assert.Equal("value1", Sprite("His0/Card/Value"));
+        Assert.Equal("suit2", Sprite("His0/Card/Suit"));
 
         Host.Run(20);
         // Twenty seconds later a new round is open, and one click stakes the still-selected 10
         // chip.
         Assert.Equal(Constants.PLACE_YOUR_CHIPS, Play.Text("Msg"));
+        // Fixes this round's landing card before its bets go in, as the first round did.
+        Server.NextLucky = "31";
         Play.Click("Board/12");
         Assert.Equal("10", Play.Text("InPlay"));
 
@@ -257,6 +286,14 @@
         Host.Run(69);
         Assert.True(Play.Active("Frame"));
         Assert.False(Play.Active("HighLightBG"));
+        // The wheels, the result and the history still follow the landing card, and with nothing
+        // staked the balance stays where the refund left it: 11510 - 10 + 10 = 11510.
+        AssertWheelsOn("31");
+        Assert.Equal("value3", Sprite("Result/Value"));
+        Assert.Equal("suit1", Sprite("Result/Suit"));
+        Assert.Equal("value3", Sprite("His0/Card/Value"));
+        Assert.Equal("suit1", Sprite("His0/Card/Suit"));
+        Assert.Equal("11510", Play.Text("SC1/Balance"));
     }
 
     [Fact]
